The frame computer beam display adapter still publishes a frame that reaches it after its subscriptions have been removed, or before they have been added. Frames arriving outside that period should not change the display or be published, so that an adapter nobody is subscribed to stays quiet.

ReceiveFrame stores whatever it is given in lastReceivedFrame and passes it straight to UpdateFrame, which publishes it and may refresh the cursor. Nothing there asks whether the adapter is currently subscribed. RemoveSubscriptions leaves the manager and then removes the base callbacks, but leaving only stops future deliveries. If the manager is already part way through handing out a frame, perhaps over a copy of its list or on another thread, the call can still land here afterwards. I infer that from the shape of the calls; the manager's delivery loop still has to be checked.

I want the adapter to know for itself whether it accepts frames. Swapping the order in RemoveSubscriptions would not help, because the late call would still publish. Comparing against lastReceivedFrame would not help either, since a late frame can be a new one. A simple flag, tested just before UpdateFrame, answers the actual question.

The order around the manager calls matters. The flag has to be true before AddFrameComputerImmediate, because an immediate manager may deliver a frame during that very call and it must not be lost. It has to be false before RemoveFrameComputerImmediate, so anything delivered during or after removal is ignored. I make it volatile because delivery may happen on another thread. That does not stop an UpdateFrame call already under way when removal starts; closing that gap would need a lock held while publishing, which risks deadlock. I keep storing the frame in every case, so the field's description stays true.

Take frame A received while subscribed and frame B received just after RemoveSubscriptions. At present both reach UpdateFrame. With the flag, A still does, while B is only stored. A null frame received while subscribed is forwarded as before. A test should pin down A and B, a frame delivered from inside AddFrameComputerImmediate, one delivered from inside RemoveFrameComputerImmediate, and normal publishing after subscribing again. Any code that calls ReceiveFrame directly without subscribing will notice the difference, which is intended.

@@ -26,6 +26,11 @@
         /// Holds the most recent frame passed to ReceiveFrame, null included.
         /// </summary>
         IFrame lastReceivedFrame;
+        /// <summary>
+        /// True from just before the adapter joins the manager until just before it leaves.
+        /// Volatile because frames may be delivered on another thread.
+        /// </summary>
+        volatile bool acceptsFrames;
 
         /// <summary>
         /// These overloads pass null for the apertures that are not given and reach the
@@ -90,13 +95,17 @@
         }
 
         /// <summary>
-        /// Stores the frame and forwards it to UpdateFrame, which publishes it and, in Auto
-        /// tracking, refreshes the cursor.
+        /// Stores the frame and, while subscribed, forwards it to UpdateFrame, which publishes it
+        /// and, in Auto tracking, refreshes the cursor. A frame that arrives outside the
+        /// subscription is not published.
         /// </summary>
         public void ReceiveFrame(IFrame frame)
         {
             lastReceivedFrame = frame;
-            UpdateFrame(lastReceivedFrame);
+            if (acceptsFrames)
+            {
+                UpdateFrame(frame);
+            }
         }
 
         /// <summary>
@@ -112,6 +121,8 @@
         protected override void AddSubscriptions()
         {
             base.AddSubscriptions();
+            // Set first: the manager may deliver a frame while it is registering the adapter.
+            acceptsFrames = true;
             _manageFrameComputers.AddFrameComputerImmediate(this);
         }
 
@@ -120,6 +131,8 @@
         /// </summary>
         protected override void RemoveSubscriptions()
         {
+            // Cleared first: a frame already on its way must not be published any more.
+            acceptsFrames = false;
             _manageFrameComputers.RemoveFrameComputerImmediate(this);
             base.RemoveSubscriptions();
         }
